When the application has no IPC window, pasting silently does nothing. Clipboard.GetText stores the callback but never calls it, even though ProvideText has already kept the copied text. In that situation, copy and paste should still work inside the application: a paste should return the text this process last provided instead of never answering.

Today GetText always stores resultCallback in X11Clipboard.TreatClipboardResultDelegate. Only when ApplicationBase.Current.IpcWindow is not null does it send a TARGETS request through RequestData. The answer is a SelectionNotify on the IPC window, which WindowBase handles before it invokes the stored delegate. Without an IPC window nothing is ever sent, so the stored delegate is never called and the paste just vanishes. ProvideText acts differently in the same situation. It assigns _clipboardbufferText before it checks for the IPC window and returns early. So the process still knows the text that was copied, but GetText never offers it.

The fix is to let GetText answer locally when there is no IPC window. It calls resultCallback at once with _clipboardbufferText and returns without touching the shared delegate. I considered two other approaches. One was to answer from the local buffer whenever this process owns the selection, to skip the round trip. That needs to know whether another client has since taken ownership, and that is only learned through a SelectionClear handled elsewhere. The other was a way to give up ownership. That carries the same risk: releasing with the current time could clear another client's ownership. The missing IPC window is the one case this file can decide for itself, so I limit the feature to that case.

Assigning the delegate only on the path that actually issues a request also stops a callback from being parked where nothing will ever fire it. With an IPC window present, the order stays as it is today: delegate first, then RequestData with XA_TARGETS, OTK_TARGETS_PROP and X11lib.CurrentTime. The local path checks resultCallback for null before calling it, because a null callback has nowhere to go. The class summary and the GetText summary both describe only the X11 round trip, so I extend them to state the fallback.

One difference is that the local answer is synchronous: the callback runs before GetText returns. The TextEditor caller passes an anonymous delegate that probably casts the result to a string and inserts it. A string is what it gets here, but it still has to be checked that inserting during the call itself is fine there. A test should run with IpcWindow null. It should call ProvideText("abc", IntPtr.Zero, X11lib.CurrentTime) and then GetText, and assert that the callback received "abc" exactly once. A second case with no prior ProvideText should receive the empty string.

Here is an example. With no IPC window, ProvideText("hello", IntPtr.Zero, CurrentTime) followed by GetText(cb) currently leaves _clipboardbufferText as "hello", and cb is never called. With the change, cb("hello") runs immediately. With an IPC window present, both versions store cb and send XConvertSelection for TARGETS on the CLIPBOARD selection, so cb still runs later from WindowBase.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Text on the X11 CLIPBOARD selection, exchanged through the application's IPC window.
     /// Requests from other clients and the answers to our own requests arrive there and are
-    /// served by WindowBase.
+    /// served by WindowBase. Without an IPC window the text stays within this process: it is
+    /// kept by ProvideText and handed back by GetText.
     /// </summary>
     public static class Clipboard
     {
@@ -54,17 +55,23 @@
         /// <summary>
         /// Asks the owner of the CLIPBOARD selection for its targets. The answer arrives as a
         /// SelectionNotify on the IPC window; WindowBase then requests the text and hands it to
-        /// resultCallback.
+        /// resultCallback. Without an IPC window no other client can be asked, so resultCallback
+        /// receives the text this process offers, ClipboardbufferText, right away.
         /// </summary>
         public static void GetText(ClipboardGetResultDelegate resultCallback)
         {
+            IpcWindow ipcWindow = ApplicationBase.Current.IpcWindow;
+            if (ipcWindow == null)
+            {
+                if (resultCallback != null)
+                {
+                    resultCallback(_clipboardbufferText);
+                }
+                return;
+            }
+
             X11Clipboard.TreatClipboardResultDelegate = resultCallback;
-
-            IpcWindow ipcWindow = ApplicationBase.Current.IpcWindow;
-            if (ipcWindow != null)
-            {
-                RequestData(ipcWindow.XA_TARGETS, ipcWindow.OTK_TARGETS_PROP, X11lib.CurrentTime);
-            }
+            RequestData(ipcWindow.XA_TARGETS, ipcWindow.OTK_TARGETS_PROP, X11lib.CurrentTime);
         }
 
         /// <summary>
